When a braille booklet is split into groups of 8 or 16 pages, callers can prepare either the whole booklet or one single sheet, but not one group. Someone embossing and folding group by group has to request each sheet separately and join the results. Let callers prepare just one chosen group, with a clear Italian error when that group does not exist or a single sheet is requested too. Existing calls must behave as before.

Prepare builds the complete plan and then narrows it in only one way: sheetNumber is either null, which selects every sheet, or a position in the plan, which selects exactly one. The plan already knows about groups, because every BrailleBookletSheet carries a Signature. That information never reaches the selection, although the group is the unit a person folds and checks. The need comes from this gap between what the plan records and what a caller can ask for.

Take a plan of six sheets in three groups of two. Today a null sheetNumber selects all six, and 3 selects only the third, so getting the second group means calling Prepare for sheet 3 and again for sheet 4, then merging two documents. With a signatureNumber of 2, one call selects sheets 3 and 4 in plan order. Asking for group 4 of the same plan stops with "Scegli un gruppo da 1 a 3.", matching the wording already used for a sheet out of range.

I add signatureNumber as a last optional parameter on both Prepare and Compose, so the shortcut does not lag behind. The Mac bridge calls Prepare with the source, the pages per signature and the sheet number by position, and that call still compiles and still selects what it selects now. Widening sheetNumber into a range would be the other route, but then the caller has to work out which sheets belong to a group, which the plan already records. Filtering the sheets on Signature uses the plan's own numbering and needs no second calculation of group sizes. An empty result also tells me that the group does not exist, so zero, negative and too large numbers all take the same path.

Passing both numbers is ambiguous: sheet 3 could mean the third in the booklet or the third in the group. I refuse the combination with its own message instead of silently letting one win. That check comes before the range check on the sheet, so the caller first hears about the contradiction. The cell limit multiplies selected.Count, so it measures only the chosen group without any change. When the booklet is a single group, choosing group 1 simply selects every sheet, which is harmless.

A test should pin down that group 2 of a multi-group plan yields exactly the sheets whose Signature is 2, in order, and that the last group works when it is only partly filled. It should also cover group 0 and one past the last, both with the range message, the refusal when both numbers are given, and unchanged selections when signatureNumber is omitted. The bridge does not pass a group yet, so offering the choice to its users is a separate step. I still have to check that nothing binds these methods as delegates, since an extra optional parameter would break that.

@@ -83,10 +83,22 @@
         return plan.AsReadOnly();
     }
 
-    public static PaginatedBraille Compose(PaginatedBraille source, int pagesPerSignature, int? sheetNumber = null) =>
-        Prepare(source, pagesPerSignature, sheetNumber).Document;
+    public static PaginatedBraille Compose(
+        PaginatedBraille source,
+        int pagesPerSignature,
+        int? sheetNumber = null,
+        int? signatureNumber = null) =>
+        Prepare(source, pagesPerSignature, sheetNumber, signatureNumber).Document;
 
-    public static BrailleBookletOutput Prepare(PaginatedBraille source, int pagesPerSignature, int? sheetNumber = null)
+    /// <summary>
+    /// Prepares the whole booklet, one sheet of it, or all the sheets of one signature.
+    /// sheetNumber counts through the whole booklet, and cannot be combined with signatureNumber.
+    /// </summary>
+    public static BrailleBookletOutput Prepare(
+        PaginatedBraille source,
+        int pagesPerSignature,
+        int? sheetNumber = null,
+        int? signatureNumber = null)
     {
         var plan = Plan(source, pagesPerSignature);
         int pageWidth = source.Options.CellsPerLine;
@@ -96,11 +108,22 @@
         int width = pageWidth * 2 + 2;
         if (width > 200)
             throw new BraillePreparationException("Le due pagine affiancate superano le 200 celle per facciata.");
+        if (sheetNumber is not null && signatureNumber is not null)
+            throw new BraillePreparationException("Scegli un foglio oppure un gruppo, non entrambi.");
         if (sheetNumber is not null && (sheetNumber < 1 || sheetNumber > plan.Count))
             throw new BraillePreparationException($"Scegli un foglio da 1 a {plan.Count}.");
-        IReadOnlyList<BrailleBookletSheet> selected = sheetNumber is null
-            ? plan
-            : [plan[sheetNumber.Value - 1]];
+        IReadOnlyList<BrailleBookletSheet> selected = plan;
+        if (sheetNumber is not null)
+        {
+            selected = [plan[sheetNumber.Value - 1]];
+        }
+        else if (signatureNumber is not null)
+        {
+            // Every signature in the plan has at least one sheet, so no match means no such group.
+            selected = [.. plan.Where(sheet => sheet.Signature == signatureNumber)];
+            if (selected.Count == 0)
+                throw new BraillePreparationException($"Scegli un gruppo da 1 a {plan.Max(static sheet => sheet.Signature)}.");
+        }
         // Counts two faces per selected sheet, each width by height cells. The product is taken in
         // long so that it cannot overflow before the comparison.
         if ((long)selected.Count * 2 * width * height > 10_000_000)
